The result screen's sizing model announces a property change every time a size, font or margin is assigned, even when the value is the same as the one it already holds. Bound elements are then told to refresh for nothing, and a listener cannot take the event as a sign that something changed. Notifications should go out only when a value really differs; real changes must notify as they do now.

Every setter here does the same two things: it overwrites its field and then raises the notification. Nothing compares the incoming value with the stored one, so the event really means "somebody assigned this property" and not "this property changed". CycleBorderSize doubles the effect, because it also notifies CycleCorner. The result pages assign whole sets of sizes, such as 120, 16 and 14 or 100, 14 and 12, probably whenever their layout is re-evaluated, so assigning a value that is already in place is an ordinary case.

Take a model whose CycleBorderSize is already 100. Assigning 100 again today raises two events, one for CycleBorderSize and one for CycleCorner, although neither value has moved. With the comparison in place it raises none. Going from 100 to 120 raises the same two events in the same order as before, with the field already holding 120 when the first handler runs. TopFont going from 14 to 14 drops from one event to none, and from 14 to 16 it still raises one.

I put the comparison, the store and the notification in one private helper that takes the field by reference and returns whether the value differed. Repeating an if in each of the four setters would also work, but then the rule lives in four places and a later property could easily miss it. The check cannot sit in RaisePropertyChange, since that method receives only a name and runs after the field has been overwritten. The return value matters for CycleBorderSize alone: CycleCorner has no setter of its own, so its notification has to depend on whether the border size changed. The other three setters can ignore the result.

The comparison uses Equals through IEquatable, which both double and Thickness implement, so nothing is boxed and no import is needed. For doubles this also differs from the == operator in a useful way: NaN, which WPF uses for an automatic size, equals itself under Equals. With ==, assigning NaN twice would still look like a change each time. I do not want a tolerance, because a small but real difference in size should still reach the screen.

One consequence is worth stating: on a fresh model, assigning 0 to a size or an all-zero Thickness to CycleMargin no longer raises anything, since those are the values the fields start with. A binding that has read the property already has that value, so nothing on screen goes stale. Tests should pin down that repeating a value is silent for all four properties, that a real change to CycleBorderSize raises CycleBorderSize and then CycleCorner, that a Thickness differing on one side only still notifies, and that a second NaN stays quiet.

@@ -23,17 +23,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the one already held, and returns
+        /// whether it did. Equals treats NaN (an automatic size) as equal to itself; == would not.
+        /// </summary>
+        private bool SetIfChanged<T>(ref T storage, T value, string pName) where T : struct, System.IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return false;
+            }
+            storage = value;
+            RaisePropertyChange(pName);
+            return true;
+        }
+
         private double _cycleBorderSize;
         public double CycleBorderSize
         {
             get => _cycleBorderSize;
             set
             {
-                _cycleBorderSize = value;
-                RaisePropertyChange("CycleBorderSize");
-                // CycleCorner has no field or setter, so without this second notification any
-                // binding to it would keep the old radius.
-                RaisePropertyChange("CycleCorner");
+                if (SetIfChanged(ref _cycleBorderSize, value, "CycleBorderSize"))
+                {
+                    // CycleCorner has no field or setter, so without this second notification any
+                    // binding to it would keep the old radius.
+                    RaisePropertyChange("CycleCorner");
+                }
             }
         }
 
@@ -47,32 +63,20 @@
         public double TopFont
         {
             get => _topFont;
-            set
-            {
-                _topFont = value;
-                RaisePropertyChange("TopFont");
-            }
+            set => SetIfChanged(ref _topFont, value, "TopFont");
         }
         private double _bottomFont;
         public double BottomFont
         {
             get => _bottomFont;
-            set
-            {
-                _bottomFont = value;
-                RaisePropertyChange("BottomFont");
-            }
+            set => SetIfChanged(ref _bottomFont, value, "BottomFont");
         }
 
         private Thickness _cycleMargin;
         public Thickness CycleMargin
         {
             get => _cycleMargin;
-            set
-            {
-                _cycleMargin = value;
-                RaisePropertyChange("CycleMargin");
-            }
+            set => SetIfChanged(ref _cycleMargin, value, "CycleMargin");
         }
     }
 }
